A mobile device policy is made of five settings sections, but only the password one has a readable name. Asking any other policy type for its display name gives an empty string, even when a localizer is supplied, and nothing says in words what a section covers. Every section should have a localizable title and a one-line explanation, available from the policy type and from the section properties of the edit form model, with the same wording in both. The unknown type, and any type without a localizer, should still show nothing, and "Password" should keep its present title.

The display name of a policy type comes from a switch with a single real case. Password is looked up in the localizer, and every other type falls through to the default, which returns an empty string. Anything that shows a list of policy types by name therefore has a blank entry for the applications section, the management section, the connectivity section and the separate Android password section.

The edit form model has the same gap from the other side. Its five section properties carry no display metadata at all, so a label generated from the model falls back to the property name. For the last section that means PasswordPolicyForAndroidNewerThan12Params, which is not something to put in front of an administrator. Any heading in the dialog view today is probably typed into the markup, where it can drift from whatever a policy type calls itself.

I want one set of words used in both places. Attribute arguments in C# must be compile-time constants, so the natural shared source is a small static class of string constants, MobileDevicePolicySectionTexts, with a name and a description for each section. The Display attributes on the properties refer to those constants, and so does the switch. Writing literals in both spots would be shorter, but the two copies could then be reworded separately without anyone noticing.

The connectivity section needs attention because its type is not called connectivity. It is stored under AppAndDeviceSettings, so that is the case that must return the connectivity title. Mapping by similar-looking names would tempt someone to give that type an applications title, and then two entries would read almost alike. The other four types match their properties in an obvious way.

Take a type object whose Id is ManagementPolicy and which has a working localizer. Under the present switch it reaches the default and DisplayName is an empty string. With the new cases it looks up "Management" and returns the translation. If there is no translation, the standard localizer hands back the key itself, so the user reads "Management" in English rather than nothing.

Now take Id equal to UNKNOWN. Today the result is empty whether or not a localizer is present, and it must stay that way, because the policy type selection model adds an UNKNOWN entry with a null localizer and another with a real one. Those probably act as neutral choices, and a title on them would change what the selector shows. UNKNOWN gets no case, so it still reaches the default in both DisplayName and the new Description.

The null localizer matters as well. The existing expression uses a null-conditional index followed by a fallback to an empty string, so Password without a localizer gives an empty string instead of throwing. Ten lookups need that same behaviour, so I move the expression unchanged into a private Localize method. A raw English title in that situation would be friendlier in one sense, but it would differ from what Password does now, and I see no reason to change that.

The texts double as localization keys, following the way "Password" is used already. That key keeps its exact spelling, so an existing translation still applies. The other titles and all the explanations are new keys, and the resource files probably need entries for them before a non-English console is fully translated. Until then those strings show in English, which is still better than a blank. The comment on the constants says that rewording a text also means renaming its resource entries, since that link is easy to miss.

For the explanation I add a Description property to the policy type model, next to DisplayName and built the same way. Appending the explanation to the title would be unsuitable for a drop-down, where the title has to stay short. On the form model the explanation goes into the Description argument of the Display attribute, where the view can read it from the model metadata. Whether the framework translates the attribute texts depends on how data annotation localization is configured, and that still has to be checked.

The wording of the Android section is the one I am least sure about. The property name says newer than 12, which read strictly leaves out version 12 itself. Android brought in password complexity levels for device policy with version 12, so I title the section "Password (Android 12+)" and speak of Android 12 or newer in the explanation. The title also has to differ from plain "Password", because both sections can appear together.

Nothing about storage or binding moves. The attributes only describe the section properties, which keep their names, types and null initial values, so posted field names are unaffected. The new Description has only a getter, so a form cannot set it. If a policy type object is ever serialized, it would carry one extra text value, which I consider harmless. Two comments do become false, namely the one saying that only Password has a localized name and the one saying that only DisplayName is affected by a missing localizer, so both need rewriting along with the overview at the top.

A test should go through the five real types with a localizer that echoes its key and check both texts for each, with AppAndDeviceSettings giving "Connectivity" as the case most easily broken. It should also pin UNKNOWN to empty strings with and without a localizer, and Password to an empty string when the localizer is null. A last check can read the Display attribute from each section property and compare its name and description with what the matching type returns, which guards the promise that both places say the same thing.

@@ -4,8 +4,9 @@
  * carries. That string is a JSON list of MobileDevicePolicyToSerialized entries, one per section,
  * each tagged with a MobileDevicePolicyType value and holding that section's own JSON. The
  * localizer constructor fills defaults for a new policy, the DTO constructor unpacks a saved one,
- * and GetSerializedParams packs the current sections back. MobileDevicePolicyTypeVM supplies a
- * localized name for a policy type.
+ * and GetSerializedParams packs the current sections back. MobileDevicePolicyTypeVM supplies the
+ * localized title and explanation of a policy type. MobileDevicePolicySectionTexts holds those
+ * texts, which the section properties of the edit dialog use as well.
  */
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
@@ -29,6 +30,29 @@
         public string Parameters { get; set; }
     }
 
+    /// <summary>
+    /// Titles and one-line explanations of the five settings sections. The edit form model and
+    /// MobileDevicePolicyTypeVM both take them from here, so a section reads the same in both.
+    /// Each text is also its localization key: rewording one means renaming its resource entries.
+    /// </summary>
+    public static class MobileDevicePolicySectionTexts
+    {
+        public const string ConnectivityName = "Connectivity";
+        public const string ConnectivityDescription = "Connections that are allowed on the device.";
+
+        public const string ApplicationsName = "Applications";
+        public const string ApplicationsDescription = "Applications and application features that are allowed on the device.";
+
+        public const string ManagementName = "Management";
+        public const string ManagementDescription = "Management actions that are allowed on the device.";
+
+        public const string PasswordName = "Password";
+        public const string PasswordDescription = "Password quality that is required on the device.";
+
+        public const string AndroidPasswordName = "Password (Android 12+)";
+        public const string AndroidPasswordDescription = "Password complexity that is required on devices with Android 12 or newer.";
+    }
+
     public class MobileDevicePolicyParamsVM : ModalContentVM
     {
         /// <summary>
@@ -51,14 +75,19 @@
         /// for model binding to fill from the posted form, and GetSerializedParams needs all five
         /// to be set.
         /// </summary>
+        [Display(Name = MobileDevicePolicySectionTexts.ConnectivityName, Description = MobileDevicePolicySectionTexts.ConnectivityDescription)]
         public ConnectivityPolicyParamsVM ConnectivityPolicyParams { get; set; } = null;
 
+        [Display(Name = MobileDevicePolicySectionTexts.ApplicationsName, Description = MobileDevicePolicySectionTexts.ApplicationsDescription)]
         public ApplicationsPolicyParamsVM ApplicationsPolicyParams { get; set; } = null;
 
+        [Display(Name = MobileDevicePolicySectionTexts.ManagementName, Description = MobileDevicePolicySectionTexts.ManagementDescription)]
         public ManagementPolicyParamsVM ManagementPolicyParams { get; set; } = null;
 
+        [Display(Name = MobileDevicePolicySectionTexts.PasswordName, Description = MobileDevicePolicySectionTexts.PasswordDescription)]
         public PasswordPolicyParamsVM PasswordPolicyParams { get; set; } = null;
 
+        [Display(Name = MobileDevicePolicySectionTexts.AndroidPasswordName, Description = MobileDevicePolicySectionTexts.AndroidPasswordDescription)]
         public PasswordPolicyForAndroidNewerThan12ParamsVM PasswordPolicyForAndroidNewerThan12Params { get; set; } = null;
 
         public MobileDevicePolicyParamsVM() : base("MobileDevicePolicies/EditablePolicyView")
@@ -139,8 +168,8 @@
     public class MobileDevicePolicyTypeVM
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; DisplayName then returns an empty
-        /// string.
+        /// Null when the parameterless constructor is used or a caller passes null; DisplayName
+        /// and Description then return an empty string.
         /// </summary>
         private IStringLocalizer localizer;
 
@@ -162,8 +191,9 @@
         public MobileDevicePolicyType Id { get; set; }
 
         /// <summary>
-        /// Only Password has a localized name. Every other type, and any type when no localizer is
-        /// set, gives an empty string.
+        /// Localized title of the settings section stored under this type; AppAndDeviceSettings
+        /// is the connectivity section. UNKNOWN, and any type when no localizer is set, gives an
+        /// empty string.
         /// </summary>
         public string DisplayName
         {
@@ -171,10 +201,38 @@
             {
                 switch (Id)
                 {
-                    case MobileDevicePolicyType.Password: return localizer?["Password"].Value ?? "";
+                    case MobileDevicePolicyType.AppAndDeviceSettings: return Localize(MobileDevicePolicySectionTexts.ConnectivityName);
+                    case MobileDevicePolicyType.ApplicationsPolicy: return Localize(MobileDevicePolicySectionTexts.ApplicationsName);
+                    case MobileDevicePolicyType.ManagementPolicy: return Localize(MobileDevicePolicySectionTexts.ManagementName);
+                    case MobileDevicePolicyType.Password: return Localize(MobileDevicePolicySectionTexts.PasswordName);
+                    case MobileDevicePolicyType.AndroidPasswordPolicy: return Localize(MobileDevicePolicySectionTexts.AndroidPasswordName);
                     default: return "";
                 }
             }
         }
+
+        private string Localize(string key)
+        {
+            return localizer?[key].Value ?? "";
+        }
+
+        /// <summary>
+        /// Localized one-line explanation of the section; empty in the same cases as DisplayName.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (Id)
+                {
+                    case MobileDevicePolicyType.AppAndDeviceSettings: return Localize(MobileDevicePolicySectionTexts.ConnectivityDescription);
+                    case MobileDevicePolicyType.ApplicationsPolicy: return Localize(MobileDevicePolicySectionTexts.ApplicationsDescription);
+                    case MobileDevicePolicyType.ManagementPolicy: return Localize(MobileDevicePolicySectionTexts.ManagementDescription);
+                    case MobileDevicePolicyType.Password: return Localize(MobileDevicePolicySectionTexts.PasswordDescription);
+                    case MobileDevicePolicyType.AndroidPasswordPolicy: return Localize(MobileDevicePolicySectionTexts.AndroidPasswordDescription);
+                    default: return "";
+                }
+            }
+        }
     }
 }
